Environment variables set for a run cannot build on anything. A setting such as PATH=%PATH%;C:\Tools hands the program the literal text %PATH%, so its real search path is lost, and %NAME% in the run's arguments ignores the variables set for that same run.

References in the variable values should resolve against the environment the program will receive, including variables from earlier lines, and so should references in the supplied arguments. Unknown names and lone percent signs stay as written. Path handling, and runs that set no variables, must behave as they do today.

ApplyEnvironmentVariables takes each NAME=value line, splits it at the first equals sign and stores the right-hand part exactly as typed. The arguments go another way: ExpandArguments passes anything containing a percent sign through Environment.ExpandEnvironmentVariables, which knows only the environment of the running process. So the two inputs disagree about what %NAME% means, and neither can see a variable that the request itself defines.

The most ordinary use shows the cost. Suppose the inherited PATH is C:\Windows and the request holds the line PATH=%PATH%;C:\Tools. Today parts[1] is stored untouched, so the child receives a PATH of %PATH%;C:\Tools, and the inherited folder is gone. With references resolved before the assignment, the child receives C:\Windows;C:\Tools. The lookup runs while the old value is still in the dictionary, so a variable can refer to itself without special treatment.

The arguments have the matching gap. Take the line OUT=D:\Work and the arguments --out %OUT%\log.txt, with no OUT in the current process. The present call leaves the reference as text, so the program gets --out %OUT%\log.txt. Resolving against the environment prepared for the child gives --out D:\Work\log.txt. If OUT also exists in the current process with another value, the request's value now wins, which is a change a user can notice, and it is the one being asked for.

The simplest idea is to call Environment.ExpandEnvironmentVariables on each value. That repairs the PATH line but not a second line that refers to the first, because the request's variables are never set on the current process. Setting them there temporarily would make the call work, but it would leak one run's settings into everything else in the process. The dictionary at startInfo.Environment already holds the inherited variables and receives the new ones in order, so it is the natural source, and a small expander that reads from it is enough.

That dictionary has a catch. Reading startInfo.Environment is enough to create it, and a start through the shell refuses a start info whose environment has been created. I therefore must not look at it for runs that set no variables, since those may well use the shell. ApplyEnvironmentVariables already returns early for a blank setting and otherwise switches UseShellExecute off, so it can report which of the two happened. StartProcess then touches the environment again only on a positive answer.

The order of work in Execute matters too. Arguments are expanded early, before the variable lines are read, and a malformed line throws later, which the header describes as ending in a failure result that names the file. Reading the lines earlier just to expand the arguments would risk changing how that failure is reported. I prefer to leave the early expansion where it is and, once the variables are in place, expand again from request.Arguments. Starting from the raw text is essential: the already expanded string has lost any reference that the current process could resolve, so an overridden value could not take effect.

A command line typed into the path is different. In that case request.Arguments is empty, and the arguments in hand come from splitting a path that Execute has already expanded. I skip the second expansion there, so that text stays as it is. Otherwise it would be expanded twice, and the result would depend on how the command was entered. The program path itself also keeps resolving against the current process, because the file has to be chosen before the child's environment exists.

The expander needs clear rules for percent signs that are not references. It looks for a pair and takes the text between them as a name. If the name is known, the value replaces the whole reference; if not, everything up to the second sign is copied and that sign may open the next pair. With TEMP set to C:\T, the text 50% of %TEMP% first tries " of " as a name, fails, and still ends as 50% of C:\T. A single sign or an empty pair passes through unchanged. Inserted values are not scanned again, so a value containing percent signs cannot start a chain or a loop.

Name matching follows the dictionary, which ignores case on Windows, so %Path% and %PATH% find the same entry there. Lines are handled from top to bottom, so a reference to a variable defined further down finds the inherited value or stays as text. Names on the left of the equals sign are still taken literally; the comment above the assignment keeps its point about trimming, and I see no need for computed names.

There is one compatibility cost. A value that deliberately contains %TEMP% as literal text is now resolved, and I add no escape for it. The arguments already behave that way for variables of the current process, so I think one consistent rule is worth more than a second syntax. A value without a pair naming a known variable reaches the child exactly as before.

Execute keeps its signature. The run step and the script host both build a RunRequest and pass it to that method, so they need no change and gain the behaviour whenever their request sets variables. Runs without variables follow the same path through ExpandArguments as now, because the added parameter defaults to null and that still selects the existing call. The header and the nearby comments should say which environment applies, since the arguments can now be expanded at two moments.

Tests should start a small console program that prints its variables and arguments. They should pin the self-referring PATH line, a second line using the first, an argument using a variable from the request, and an argument whose variable overrides an inherited one. An unknown name and a lone percent sign should come through as typed, and a line without an equals sign should still fail. A shell start with no variables, preferably with a percent sign in its arguments, deserves its own case, because it guards against creating the environment by accident.

@@ -5,6 +5,8 @@
  * StartProcess and its helpers then build the start info, and the outputs are collected into a
  * case-insensitive dictionary. Redirected output, credentials and environment variables each
  * switch UseShellExecute off. Every exception becomes a failure result naming the file.
+ * When the request sets environment variables, %NAME% in their values and in the given arguments
+ * is resolved against the environment of the new process; the path uses the current one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,6 +38,8 @@
         if (string.IsNullOrEmpty(fileName))
             return RunResult.Fail("路径或命令不能为空。");
 
+        // Uses the current environment. If the request sets variables, StartProcess expands the
+        // given arguments again, from their raw text, once those variables are known.
         var arguments = ExpandArguments(request.Arguments);
         var alternativePath = request.AlternativePath;
 
@@ -117,11 +121,19 @@
            || (path.EndsWith("!App", StringComparison.OrdinalIgnoreCase)
                && !path.Contains("shell:appsFolder", StringComparison.OrdinalIgnoreCase));
 
-    private static string ExpandArguments(string? arguments)
+    /// <summary>
+    /// Resolves %NAME% against the given environment, or against the current process when none is
+    /// given.
+    /// </summary>
+    private static string ExpandArguments(string? arguments, IDictionary<string, string?>? environment = null)
     {
         if (string.IsNullOrEmpty(arguments))
             return string.Empty;
-        return arguments.Contains('%') ? Environment.ExpandEnvironmentVariables(arguments) : arguments;
+        if (!arguments.Contains('%'))
+            return arguments;
+        return environment == null
+            ? Environment.ExpandEnvironmentVariables(arguments)
+            : ExpandVariables(arguments, environment);
     }
 
     /// <summary>
@@ -180,7 +192,8 @@
 
     /// <summary>
     /// Credentials and environment variables are applied after the redirection choice and can
-    /// switch UseShellExecute off even when no output is redirected.
+    /// switch UseShellExecute off even when no output is redirected. Arguments given in the request
+    /// are expanded again after its variables are set, so they can refer to them.
     /// </summary>
     private static Process? StartProcess(RunRequest request, string fileName, string arguments, bool redirectOutput)
     {
@@ -217,7 +230,12 @@
         if (request.RunAsAdmin)
             startInfo.Verb = "runas";
 
-        ApplyEnvironmentVariables(startInfo, request.EnvVariables);
+        // startInfo.Environment is read only when variables were applied: merely reading it creates
+        // it, and a shell start then fails. Arguments split from the path were expanded with it and
+        // stay as they are.
+        if (ApplyEnvironmentVariables(startInfo, request.EnvVariables)
+            && !string.IsNullOrEmpty(request.Arguments))
+            startInfo.Arguments = ExpandArguments(request.Arguments, startInfo.Environment);
 
         var process = Process.Start(startInfo);
         // Without a process object there is nothing to wait on, so a requested wait throws here;
@@ -324,10 +342,13 @@
         startInfo.StandardErrorEncoding = encoding;
     }
 
-    private static void ApplyEnvironmentVariables(ProcessStartInfo startInfo, string? envVariables)
+    /// <summary>
+    /// Returns false, leaving the start info untouched, when the request has no variable lines.
+    /// </summary>
+    private static bool ApplyEnvironmentVariables(ProcessStartInfo startInfo, string? envVariables)
     {
         if (string.IsNullOrWhiteSpace(envVariables))
-            return;
+            return false;
 
         // The child's environment can only be set with UseShellExecute off.
         startInfo.UseShellExecute = false;
@@ -342,8 +363,43 @@
             var parts = line.Split('=', 2);
             if (parts.Length != 2)
                 throw new InvalidOperationException("环境变量设置错误：" + line);
-            startInfo.Environment[parts[0]] = parts[1];
-        }
+            // The value is expanded before it is stored, so "PATH=%PATH%;C:\Tools" extends the
+            // inherited PATH, and a line can use the variables set by the lines above it.
+            startInfo.Environment[parts[0]] = ExpandVariables(parts[1], startInfo.Environment);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces each %NAME% whose name is in the environment. Unknown names and single percent
+    /// signs stay as written, and inserted values are not expanded again.
+    /// </summary>
+    private static string ExpandVariables(string text, IDictionary<string, string?> environment)
+    {
+        var result = new StringBuilder();
+        var position = 0;
+        while (position < text.Length)
+        {
+            var start = text.IndexOf('%', position);
+            var end = start < 0 ? -1 : text.IndexOf('%', start + 1);
+            if (end < 0)
+                break;
+
+            var name = text.Substring(start + 1, end - start - 1);
+            if (environment.TryGetValue(name, out var value) && value != null)
+            {
+                result.Append(text, position, start - position).Append(value);
+                position = end + 1;
+            }
+            else
+            {
+                // The second sign is kept for the next round, as it may open a real reference:
+                // "50% of %TEMP%" still expands TEMP.
+                result.Append(text, position, end - position);
+                position = end;
+            }
+        }
+        return result.Append(text, position, text.Length - position).ToString();
     }
 
     private static void CaptureConsoleOutput(Process process, RunRequest request, IDictionary<string, object?> outputs)
